When copying the log from the settings window fails, for instance because another program is holding the clipboard, nothing happens at all: no confirmation, no error, and the user is left without the log. Since that text is what people need when something has gone wrong, the failure should be reported with its reason, and the user should be offered the chance to save the same text to a file instead. Saving should also be available directly with Ctrl+S in that window. Problems reading or saving the log must be reported too. A successful copy should behave as it does today.

The copy handler does three things inside one try block: it reads the log text from lanlevex.LoggingBO, hands it to the clipboard, and shows a confirmation box. The catch below it is empty. Whichever step fails, the user sees the same thing, which is nothing. The only hint that the copy did not work is a confirmation that never arrives, and a user who does not know to expect one learns of the failure only when they paste something stale elsewhere.

The clipboard is a shared resource, so a refusal is an ordinary event, not an exotic one. Another process can have it open at the moment of the click, and Clipboard.SetText then throws. The existing comment on the handler already names that case, so the weakness is a known one that was accepted. I think it deserves better here, because a diagnostic log is wanted precisely when the machine is misbehaving.

The first remedy that comes to mind is to retry. I don't want that as the main answer. As far as I know, WPF already retries internally for a short while before SetText gives up, and it does so on the UI thread. Wrapping that in another loop would freeze the window for longer and still end in the same place when the other process does not let go. The second remedy is to show an error and stop. That is honest, but it leaves the user with no log.

So I want a second way out that does not depend on the clipboard: a text file. When SetText throws, the window says that the copy failed, gives the reason from the exception, and asks whether to save the log to a file instead. Yes opens the ordinary save dialog, No ends the matter. Once that path exists it is useful by itself, for a long log or for attaching to a message, so I also bind it to the standard WPF Save command, which carries Ctrl+S by default.

The binding goes on the window in the constructor, so it works wherever the keyboard focus is inside it, and needs no new control in the markup. If something inside the window ever handles the Save command itself, that nearer handler wins, which is the normal WPF rule and acceptable. I place the binding right after the Closing subscription. The assignment to TopmostCheckBox.IsChecked remains the last statement of the constructor, and nothing about the binding depends on the check box.

The handler has to be split so that each failure is attributed to the right step. If I kept one try block and merely filled in its catch, an exception from the translation lookup or the confirmation box would be announced as a failed copy, although the text is already on the clipboard. So reading comes first, in TryReadLog, then SetText in its own try, and only then the confirmation in the try block that is there today. That last catch stays silent, now for a stated reason: the copy has succeeded, and a missing confirmation is not worth an error box.

Take a log text of "job 7 failed" with the clipboard held by another program. Under the present lines SetText throws, control jumps to the empty catch, and the click ends with no visible effect. Under the new lines the same exception reaches OfferSave together with "job 7 failed", and a Yes/No box appears with the copy failure, the exception's message and the offer. If the user picks Yes and chooses a path, the file contains "job 7 failed".

With the clipboard free, the same text goes through SetText and the same information box follows, with the same translated message, caption and button as now. That path gains no additional prompt. The difference is confined to cases in which something throws.

I pass the already read text into OfferSave instead of reading the log again after the user answers. The log may well grow while the question is on screen, and the file should hold what the user asked to copy at the moment of the click. Ctrl+S has no earlier click to honour, so it reads the text at that moment and passes it to the same SaveLog.

The suggested file name carries a timestamp, so that two saves in a row do not propose overwriting each other. At 14:07:09 on 5 March 2024 it is log-20240305-140709.txt. I format it with the invariant culture, because under some regional settings the default calendar would yield a different year. If the user picks an existing file anyway, the save dialog asks about overwriting by default, so I add no check of my own.

Saving can fail as well: a read-only folder, a full disk, a file locked by an editor. SaveLog catches whatever the dialog or the write throws and reports it through ShowError. That matters particularly because SaveLog can run from inside the catch of the copy handler, where an escaping exception would reach the dispatcher and could bring the application down. Cancelling the dialog is not a failure and stays silent. I also show no box after a successful save, as the user has just chosen the location themselves.

The new boxes and the save dialog get this window as their owner. The window can be set to stay on top of everything else, and an unowned dialog might end up behind it, which would look like a hang. With an owner they are always above it, whatever the always-on-top setting says.

The wording needs a decision. The existing confirmation gets its message through ninja.LanguageEngine, and I have no translation keys for the new sentences. Inventing keys would risk showing a raw key, or whatever the engine does with an unknown one. I therefore keep the new texts as plain English constants in one place, where they can be moved to the language files later. The drawback is real: users of another language see an English sentence, next to an exception message that is probably in the system's language. That is still better than silence.

A test should pin down that a refused clipboard leads to the offer and that No writes nothing, that Yes writes exactly the text that was read before the copy, and that a write to an unwritable path produces an error box and not an unhandled exception. It should also check that a normal copy shows only today's confirmation, and that Ctrl+S opens the save dialog without touching the clipboard. The dialogs are modal and created directly, so these are probably manual checks or UI automation; holding the clipboard open from a small helper process is enough to provoke the main case.

@@ -2,7 +2,8 @@
  * Implements a settings window whose Close hides it instead of ending it, so the same instance can
  * be shown again. The always-on-top option is read from AntConfigManager when the window is built
  * and written back each time its check box is clicked. A button copies the log text to the
- * clipboard and confirms with a message box. Closing also asks the main window to refresh its
+ * clipboard and confirms with a message box; when the clipboard refuses, the window offers to save
+ * the text to a file, which Ctrl+S does directly. Closing also asks the main window to refresh its
  * state.
  */
 using System;
@@ -17,6 +18,13 @@
         internal System.Windows.Controls.CheckBox TopmostCheckBox;
         internal lanlevex.AddDownloadControl ConfigPanel;
 
+        // Plain English, because the language files hold no keys for these texts.
+        private const string ReadFailedText = "The log could not be read.";
+        private const string CopyFailedText = "The log could not be copied to the clipboard.";
+        private const string SaveOfferText = "Do you want to save it to a file instead?";
+        private const string SaveFailedText = "The log could not be saved.";
+        private const string SaveFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
         private bool _contentLoaded;
 
         /// <summary>
@@ -27,6 +35,9 @@
         {
             this.InitializeComponent();
             this.Closing += this.OnClosing;
+            // The Save command brings its own Ctrl+S gesture.
+            this.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Save, this.OnSaveLogExecuted));
             this.SetTopmost(Singleton<AntConfigManager>.GetInstance().LogAlwaysOnTop());
             this.TopmostCheckBox.IsChecked = Singleton<AntConfigManager>.GetInstance().LogAlwaysOnTop();
         }
@@ -49,6 +60,13 @@
             win.syncUI();
         }
 
+        private void OnSaveLogExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs args)
+        {
+            string logText;
+            if (this.TryReadLog(out logText))
+                this.SaveLog(logText);
+        }
+
         /// <summary>
         /// IsChecked is nullable, and the casts assume the box holds true or false, as a two-state
         /// check box does. The value goes both to this window and to the saved setting, so the next
@@ -73,21 +91,90 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, for example the clipboard being held by another process, and
-        /// in that case no confirmation is shown.
+        /// When the clipboard refuses the text, for example because another process holds it, the
+        /// same text is offered for saving to a file.
         /// </summary>
         private void OnCopyDiagnosticsClick(object sender, RoutedEventArgs args)
         {
-            try
-            {
-                System.Windows.Clipboard.SetText(lanlevex.LoggingBO.Instance.GetText());
+            string logText;
+            if (!this.TryReadLog(out logText))
+                return;
+
+            try
+            {
+                System.Windows.Clipboard.SetText(logText);
+            }
+            catch (Exception error)
+            {
+                this.OfferSave(logText, error);
+                return;
+            }
+
+            try
+            {
                 MessageBox.Show(ninja.LanguageEngine.GetInstance().TranslationByKey(StringTable.Get(-1412748460)),
                     StringTable.Get(-1412748371), MessageBoxButton.OK,
                     MessageBoxImage.Information);
             }
             catch
             {
-            }
+                // The text is on the clipboard by now, so a failing confirmation is not reported.
+            }
+        }
+
+        private bool TryReadLog(out string logText)
+        {
+            try
+            {
+                logText = lanlevex.LoggingBO.Instance.GetText();
+                return true;
+            }
+            catch (Exception error)
+            {
+                logText = null;
+                this.ShowError(ReadFailedText, error);
+                return false;
+            }
+        }
+
+        private void OfferSave(string logText, Exception copyError)
+        {
+            string message = CopyFailedText + Environment.NewLine + copyError.Message
+                + Environment.NewLine + Environment.NewLine + SaveOfferText;
+            if (MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning) == MessageBoxResult.Yes)
+            {
+                this.SaveLog(logText);
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the dialog writes nothing. Every failure is reported here, because the copy
+        /// handler calls this from inside its own catch block.
+        /// </summary>
+        private void SaveLog(string logText)
+        {
+            try
+            {
+                var dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss",
+                    System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+                dialog.DefaultExt = ".txt";
+                dialog.Filter = SaveFilter;
+                if (dialog.ShowDialog(this) == true)
+                    System.IO.File.WriteAllText(dialog.FileName, logText);
+            }
+            catch (Exception error)
+            {
+                this.ShowError(SaveFailedText, error);
+            }
+        }
+
+        private void ShowError(string text, Exception error)
+        {
+            // Owned by this window, so that the box stays above it even when it is topmost.
+            MessageBox.Show(this, text + Environment.NewLine + error.Message, this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         [System.Diagnostics.DebuggerNonUserCode, System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
